Rows that work with a unit duration can show a running number by putting ## in the display format. That number always counts from zero at the timescale's reference date, so the first day or week of a plan is labelled 0. Most project plans call it 1, and some continue a count from an earlier phase.

Let each row choose the number its first unit gets. It should be settable in the designer, survive cloning and refresh the labels when it changes. Rows that don't set it, and rows with a calendar unit, must keep today's labels.

The number behind ## comes from one expression in ComputeDisplayFormat. It takes the ticks between the time and the timescale's ReferenceDate, divides them by the ticks of _unitDuration, and puts the result straight into the pattern. Nothing in that expression can be adjusted, so the unit starting at the reference date always yields 0. Calendar rows return _displayFormat before reaching it, so the limitation belongs to duration rows alone.

With a one-day duration and a format of ##, a time equal to the reference date gives 0 today, and a time three days later gives 3. Someone reading the header as project days expects 1 and 4. The count itself is right; only its origin is fixed, and a plan that numbers its days from 1 can't say so.

The obvious workaround is to move the reference date back by one unit, which does turn 0 into 1. But the reference date belongs to the timescale, not to the row. On a header with a day row above a week row, moving it back one day fixes the days and puts the weeks off by a day, and it probably shifts where sample intervals begin as well. The origin of the count and the origin of the numbering are separate things, so I want the second one on the row.

I therefore add an int property, FirstUnitNumber, defaulting to 0, and add it to the quotient after the division. The order matters: adding whole units to the time before dividing would mix the number into tick arithmetic and tie it to the duration, while adding it afterwards is a plain shift of the label. In the example above, a value of 1 makes the reference date show 1 and three days later show 4. With a value of 0 the sum equals the quotient, so rows that never touch the property get the same text as now.

I considered a new placeholder next to ## that counts from one. It would cover the common case but not a plan continuing at, say, 31 after an earlier phase, and it would put a second piece of private syntax inside a date pattern. A number on the row handles both and leaves existing formats meaning what they mean.

Digits need some care, because the result becomes part of a DateTime pattern. The comment after the replacement explains that a single character would be read as a standard specifier, so a lone digit is escaped with a backslash. That treatment works on the finished text, so it has to see the shifted number. A quotient of 9 with a first number of 1 gives 10, two characters that need no escape; a quotient of 10 with a first number of -1 gives 9, which does. Computing the shifted number before the Replace call keeps both right. The sum is a long, because the tick difference is, so adding an int can't realistically overflow.

Times before the reference date keep the existing rounding. Integer division truncates toward zero, so half a day before the reference still has a quotient of 0 and gets the same number as the first unit, whatever that number is. Exactly one day before gives -1 today and 0 with a first number of 1. Changing the rounding would alter labels people already have, so I leave it alone. I also don't clamp the property: a negative start is a reasonable way to number a lead-in period, and nothing in the arithmetic objects to it.

Labels are cached per time, so the setter has to drop that cache as well as announce the change. If it only called OnTimeScaleRowChanged, a repaint could reuse the old numbers. The setter does both, and only when the value really differs. It does the same on a calendar row even though the labels there don't depend on it; the spare refresh is harmless and simpler than a special case.

The copy constructor lists its fields by hand, so a new field would silently fall back to 0 in a clone. It needs its own assignment beside _steps, and the summary that lists what is copied has to mention it. For the designer, DefaultValue(0) is enough to leave the setting out of saved code until someone changes it. Programs that build rows through the constructors or an object initializer keep working, since no signature changes and the field starts at zero.

Tests should pin an attached duration row with format ## and a one-day unit: 0 and 3 at the default, 1 and 4 with a first number of 1, and 10 nine days after the reference to cross from one digit to two. One more should read a label, change the number and read it again, which catches a stale cache. A clone should carry the value, RowChanged should fire once per real change, and a calendar row's labels should stay the same whatever the number is.

@@ -73,6 +73,11 @@
 		/// values with one day.
 		/// </summary>
 		private TimeSpan        _unitDuration;
+		/// <summary>
+		/// Number that ## gives for the unit starting at the timescale's reference date; used only
+		/// in duration mode.
+		/// </summary>
+		private int             _firstUnitNumber;
 
 		[Category("Property Changed")]
 		[Description("Occurs when the row has changed.")]
@@ -95,10 +100,10 @@
 		}
 
 		/// <summary>
-		/// Used by Clone. The copy takes the source's unit, duration, steps, format, provider,
-		/// font, text color, alignment, truncation and additional string. Back color, tick color
-		/// and tick setting start unset, the label cache starts empty, and the copy is detached, so
-		/// it can be inserted into any collection.
+		/// Used by Clone. The copy takes the source's unit, duration, steps, first unit number,
+		/// format, provider, font, text color, alignment, truncation and additional string. Back
+		/// color, tick color and tick setting start unset, the label cache starts empty, and the
+		/// copy is detached, so it can be inserted into any collection.
 		/// </summary>
 		public TimeScaleRow(TimeScaleRow source)
 		{
@@ -120,6 +125,7 @@
 			_displayFormat	 = source._displayFormat;
 			_unitDuration	 = source._unitDuration;
 			_steps			 = source._steps;
+			_firstUnitNumber = source._firstUnitNumber;
 			_timeUnit        = source._timeUnit;
 		}
 
@@ -231,8 +237,9 @@
 		/// <summary>
 		/// Calendar rows use the format unchanged. Duration rows replace each ## with the whole
 		/// number of unit durations between the timescale's reference date and the time, using
-		/// integer division that truncates toward zero. Example: with a one-day duration and a time
-		/// 3.5 days after the reference, Day ## becomes Day 3. Needs an attached timescale.
+		/// integer division that truncates toward zero, plus FirstUnitNumber. Example: with a
+		/// one-day duration and a time 3.5 days after the reference, Day ## becomes Day 3, or Day 4
+		/// when FirstUnitNumber is 1. Needs an attached timescale.
 		/// </summary>
 		private string ComputeDisplayFormat(DateTime time)
 		{
@@ -241,9 +248,11 @@
 				return _displayFormat;
 			}
 
-			string data = _displayFormat.Replace(
-				"##",
-				((time.Ticks - _timescale.ReferenceDate.Ticks) / _unitDuration.Ticks).ToString());
+			// The offset is added after the division, so it shifts the label by whole units only.
+			long unitNumber = (time.Ticks - _timescale.ReferenceDate.Ticks) / _unitDuration.Ticks
+				+ _firstUnitNumber;
+
+			string data = _displayFormat.Replace("##", unitNumber.ToString());
 
 			// A one-character pattern would be read as a standard DateTime format specifier, and a
 			// digit there throws; the backslash makes it a literal, so ## with a result of 7
@@ -1018,6 +1027,35 @@
 
 
 		/// <summary>
+		/// Gets or sets the number that ## in the display format gives for the unit starting at
+		/// the reference date of the timescale.
+		/// </summary>
+		/// <remarks>
+		/// Later units count up from this number and earlier ones count down; negative numbers are
+		/// allowed. Rows with a calendar unit keep the number but don't use it.
+		/// </remarks>
+		[Category("Appearance")]
+		[Description("The number ## in the display format gives for the unit starting at the reference date.")]
+		[DefaultValue(0)]
+		public int FirstUnitNumber
+		{
+			get
+			{
+				return _firstUnitNumber;
+			}
+			set
+			{
+				if (_firstUnitNumber != value)
+				{
+					_firstUnitNumber = value;
+					InvalidateDateTextCache();
+					OnTimeScaleRowChanged();
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Gets or sets the FormatInfo.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
